A textArea element's display-align attribute is read but has no effect: text asked to sit in the middle or at the bottom of its box is drawn wherever the document's current setting puts it. Its line-increment has the opposite problem: the spacing stays on the document after the element is drawn and can change later text.

The values before, center and after should place the text at the top, middle or bottom of the box. Text areas without a usable value should be positioned as they are now. Neither setting should outlast the element that asked for it.

The gap shows in how one attribute travels through the class. Read stores the display-align string in mDisplayAlign, and nothing in the drawing code looks at it. ToPDF sets the document rectangle to the element's box, sets line spacing when mLineIncrement is above zero, and hands over to the base drawing. Whatever vertical position the document's text style holds at that moment is what the text gets, so an author who writes center or after sees no difference from writing nothing.

The second problem sits in the same method and concerns the same text style. The rectangle is saved on entry and put back at the end, but the line spacing is not, and the comment there says as much. A text area with a line-increment therefore changes the spacing for whatever is drawn next, unless that code sets its own. I want to handle this together with the alignment, because a vertical position that leaked in the same way would be worse: one centred box could move the text of every later box that says nothing about alignment.

The PDF library already has the right control for this. The text style that carries LineSpacing also carries VPos, a number from 0 to 1 that says where text sits vertically in the current rectangle, with 0 for the top and 1 for the bottom. Since ToPDF already makes the rectangle match the box, before maps to 0, center to 0.5 and after to 1. The alternative is to measure the text and shift or shrink the rectangle by hand. That means laying the text out twice and keeping the measurement in step with the base drawing, which is a lot of fragile work for something the library offers directly.

I do the translation while reading and keep the number in a field of its own, next to the raw string. The raw mDisplayAlign stays as it is, since it is protected and a derived class may rely on it. For "nothing asked for" I use -1, the same convention mLineIncrement follows just below. The test at drawing time differs, though: line spacing applies only above zero, while a vertical position of 0 is a real request for the top, so the check has to be "zero or more". Copying the line spacing condition would silently ignore before.

Values outside the three named ones need a decision. A missing attribute, auto and anything unrecognised all give -1, and ToPDF then leaves the document's position alone. That keeps today's placement for those text areas, whereas forcing them to the top would override a position the surrounding program may have set on purpose. An explicit inherit also lands in this group. Resolving it properly would mean asking the parent element for its value, which is a separate piece of work. I trim white space around the value but compare case exactly, as is usual for SVG keywords.

The box itself can also be degenerate. Height is a zero length when the attribute is absent, and with no height there is no spare room in which to centre or lower anything. I therefore apply the position only when the computed rectangle height is above zero. A text area that names center but gives no height keeps the setting it draws with now, rather than getting a new position relative to an empty rectangle.

Take a document whose text style starts with LineSpacing 0 and VPos 0, and a text area with a positive height, line-increment 4 and display-align center. Under the present lines the base drawing runs with LineSpacing 4 and VPos 0, and afterwards the document still has LineSpacing 4. Under the new lines it runs with LineSpacing 4 and VPos 0.5, and afterwards both are back to 0. If the next text area has neither attribute, it is drawn with spacing 4 today unless something resets it, and with spacing 0 after the change.

Another case shows why the saved value matters more than a fixed reset. If the surrounding program has set VPos to 1, a text area with before draws at 0 and leaves 1 behind it, while one without the attribute draws at 1, exactly as it does at present. Restoring to an assumed default of 0 would break that program's setting. The same reasoning applies to spacing, so I save both values on entry, where the rectangle is saved, and put them back where the rectangle is put back. If the base drawing throws, nothing is restored, which is already true of the rectangle, and I leave that as it is.

One dependency still has to be checked. The position only works as intended if the base drawing places its text through the document's text style and the current rectangle, and does so for the text as a whole. The existing use of Rect and LineSpacing suggests that it probably does. If it set VPos itself, or placed each line with a separate call, the alignment would be lost or applied line by line, so a rendered page with several lines in a tall box is the thing to look at first.

Tests should pin the three named values by where the text lands in a box clearly taller than its content, and before deserves its own case with a document position other than 0, because that is where a wrong bound would hide. Beyond that, I would cover a missing value, auto and an unknown word, all keeping the document's position, and a named value with no height doing the same. A final test should draw an element with both attributes and assert that the rectangle, LineSpacing and VPos afterwards equal what they were before. The comments that describe the spacing as left in place also have to change, since they would otherwise be false.

@@ -2,8 +2,10 @@
  * Extends text output with a box: width, height, line-increment and display-align are read before
  * the base text attributes. When rendering, the document rectangle is temporarily set to the box
  * built from the element's x, y, width and height. Those lengths are resolved against the
- * parameter bounding box. Line spacing is set when a positive line increment was given, then the
- * base text drawing runs, and the previous rectangle string is put back.
+ * parameter bounding box. The vertical text position is set when display-align names one and the
+ * box has some height, and line spacing is set when a positive line increment was given. Then the
+ * base text drawing runs, and the previous rectangle string, vertical position and line spacing
+ * are put back.
  */
 using System;
 using WebAlvetor.ABCpdf7.SVG.Attributes;
@@ -19,7 +21,15 @@
 
     class TextArea : Text
     {
+        /// <summary>
+        /// The display-align value as it was read, or null when the attribute is missing.
+        /// </summary>
         protected string mDisplayAlign;
+        /// <summary>
+        /// Where the text sits in the box, from 0 for the top to 1 for the bottom. -1 marks that no
+        /// position was asked for; unlike the line increment, zero is a value to apply.
+        /// </summary>
+        protected double mVerticalPosition = -1;
         /// <summary>
         /// -1 marks the attribute as absent; only values above zero are applied as line spacing.
         /// </summary>
@@ -48,6 +58,7 @@
             }
 
             mDisplayAlign = mReader.GetAttribute("display-align");
+            mVerticalPosition = ReadDisplayAlign(mDisplayAlign);
 
             string width = mReader.GetAttribute("width");
             if (width != null)
@@ -70,6 +81,9 @@
             // The current rectangle is saved as a string so it can be restored after the text is
             // drawn.
             string rect = content.Doc.Rect.String;
+            // The text style values that this element may change are saved for the same reason.
+            double lineSpacing = content.Doc.TextStyle.LineSpacing;
+            double verticalPosition = content.Doc.TextStyle.VPos;
             XRect doc = new XRect();
             // Horizontal lengths resolve against the bounding-box width and vertical ones against
             // its height.
@@ -79,6 +93,11 @@
             doc.Width = mWidth.ToPixels(p.BBox.Width);
             doc.Height = mHeight.ToPixels(p.BBox.Height);
             content.Doc.Rect.String = doc.String;
+            // A box without height has no room to place the text in, so the position is left alone.
+            if (mVerticalPosition >= 0 && doc.Height > 0)
+            {
+                content.Doc.TextStyle.VPos = mVerticalPosition;
+            }
             if (mLineIncrement > 0)
             {
                 content.Doc.TextStyle.LineSpacing = mLineIncrement;
@@ -86,9 +105,35 @@
 
             base.ToPDF(content, p);
 
-            // Puts back the rectangle saved before drawing; the line spacing set above is left as
-            // it is.
+            // Puts back the rectangle and the text style values saved before drawing, so that they
+            // do not affect the elements that follow.
             content.Doc.Rect.String = rect;
+            content.Doc.TextStyle.LineSpacing = lineSpacing;
+            content.Doc.TextStyle.VPos = verticalPosition;
+        }
+
+        /// <summary>
+        /// Turns a display-align value into a vertical text position. Gives -1 when the value is
+        /// missing, is auto or is not known, so that the document's own position is kept.
+        /// </summary>
+        protected static double ReadDisplayAlign(string value)
+        {
+            if (value == null)
+            {
+                return -1;
+            }
+
+            switch (value.Trim())
+            {
+                case "before":
+                    return 0;
+                case "center":
+                    return 0.5;
+                case "after":
+                    return 1;
+                default:
+                    return -1;
+            }
         }
     }
 }
